The pipe helpers in the GUI protocol tests wait for the driver's reply with no limit. If a driver never answers a request, or stops partway through a frame, the test blocks forever. Because these tests run one at a time, that stalls the whole suite. Such a test should instead fail with a clear error after a bounded wait, like the existing 20‑second connection wait.

Every reply from the driver passes through ReadExactly. Read uses it first for the 8‑byte header and then for the body, and Call relies on Read for each answer. ReadExactly loops over a blocking pipe.Read until the buffer is full. It leaves only when the buffer is full, when Read returns zero, or when Read throws. If the driver keeps the pipe open but never writes, pipe.Read never returns. A lost GetConfig answer, a PTZ request that is swallowed, or a body shorter than its header claims would each hang the test instead of failing it. The connection step already has a limit, since connected.Wait gets 20 seconds. The reads that follow have none.

The pipe is created with PipeOptions.Asynchronous, so ReadAsync performs a real overlapped read. Waiting on it with a deadline is therefore cheap and reliable. I considered putting the timeout into Call, but Read and the two frame parts would still be unguarded, and a stall in the middle of a body is exactly where a byte count helps. A single limit in ReadExactly covers every caller. I keep it in one static TimeSpan with the same 20 seconds the connection waits use, so the tests stay consistent. I leave the two connection waits as they are, because they are already bounded.

One detail matters for failures that are not timeouts. Task.Wait throws an AggregateException when the read faults, so a broken pipe would surface wrapped instead of as the IOException that pipe.Read gives today. To keep those exceptions unchanged, I wait on the task's IAsyncResult wait handle, which only signals and never throws. I then take the result through GetAwaiter().GetResult(), which rethrows the original exception. A zero count still ends in EndOfStreamException as before, so the junk‑frame scenario and the end‑of‑stream handling behave the same. The comment above the loop still holds. I add a sentence that explains the timeout.

After a timeout, the read that was started stays pending on the buffer. That is harmless, because the test is already failing and the using block disposes the pipe, which cancels it. The TimeoutException message gives the number of bytes received against the number expected, so a reader can tell a missing reply from a truncated one.

Some examples follow. Suppose the driver accepts Call(pipe, 1, GetConfig) and never replies. Today pipe.Read waits indefinitely on the header and the run never finishes. With the change, the test fails after 20 seconds with "The driver sent 0 of 8 expected bytes within 20 seconds." Now suppose a header announces a 500‑byte body and only 120 bytes arrive. Today the loop blocks at read = 120. Afterwards it throws "The driver sent 120 of 500 expected bytes within 20 seconds." A normal reply arrives well within the limit, so passing runs behave as before.

@@ -23,6 +23,10 @@
     /// </summary>
     public class GuiProtocolTests
     {
+        // How long a single read waits for the driver before the test fails instead of hanging,
+        // matching the 20 seconds the connection waits get.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(20);
+
         private static void Write(Stream pipe, DataPackage pack)
         {
             // For a 10-byte body the frame is 18 bytes. Bytes 0–3 stay zero, bytes 4–7 hold 10 in
@@ -38,9 +42,16 @@
         {
             // Read may return fewer bytes than asked, so it loops until the buffer is full. A zero
             // count means the other end closed, which ends the loop with EndOfStreamException.
+            // Each read is overlapped and gets ReadTimeout, so a driver that never answers or
+            // stops inside a frame fails the test with TimeoutException instead of blocking it.
             for (var read = 0; read < buffer.Length;)
             {
-                var count = pipe.Read(buffer, read, buffer.Length - read);
+                var pending = pipe.ReadAsync(buffer, read, buffer.Length - read);
+                // Waiting on the handle does not throw, so a failed read still surfaces below
+                // with its own exception rather than wrapped in an AggregateException.
+                if (!((IAsyncResult)pending).AsyncWaitHandle.WaitOne(ReadTimeout))
+                    throw new TimeoutException($"The driver sent {read} of {buffer.Length} expected bytes within {ReadTimeout.TotalSeconds} seconds.");
+                var count = pending.GetAwaiter().GetResult();
                 if (count == 0) throw new EndOfStreamException();
                 read += count;
             }
